The CLEAR and LINEWISE advanced options only take effect when written in exact upper case with no blanks, so `clear:{true}` or `CLEAR:{ TRUE }` is silently treated as off. Accept any casing and blanks around the value, so that a typed option does what its author means.

Both public checks pull the text out of their section and compare it with `bool.TrueString.ToUpper()`, so only the four characters `TRUE` count. Before that, the prefix search runs `option.IndexOf(optionPrefix)`, which is case-sensitive against `CLEAR:{` and `LINEWISE:{`. A miss at either step gives plain false, with no hint that the option was seen but not understood. The worksheet code passes in `AdvancedOptions` strings, which are probably typed by hand, so casing and stray blanks are likely slips.

Both halves have to move together: relaxing only the value still loses `clear:{true}` at the prefix. For the prefix I use `StringComparison.OrdinalIgnoreCase`. Upper-casing the whole option first would fit the `ToUpper` habit here, but it depends on the culture, and under Turkish rules the `i` in `linewise` does not become a plain `I`. For the value, `bool.TryParse` already ignores case and surrounding white space, and returns false for empty text, so the separate empty check is no longer needed. One private helper holds that rule for both options, which keeps the "same rule" remark on `IsLinewiseOption` true.

With `clear:{true}`, the search gives -1 today, the value stays empty and the result is false; afterwards the prefix is found at 0, the value is `true` and the result is true. With `CLEAR:{ TRUE}`, the prefix is found today but ` TRUE` fails the comparison; afterwards it parses as true. `CLEAR:{TRUE}` is true both ways, and `CLEAR:{FALSE}` or `CLEAR:{YES}` remains false.

One result can flip the other way. In `clear:{FALSE}CLEAR:{TRUE}` the lower-case section is skipped today and the answer is true; afterwards the first section wins and the answer is false. I accept that, since a contradictory string has no better reading. Blanks inside the prefix, as in `CLEAR :{TRUE}`, still do not match. Tests should pin mixed casing and padded values for both options, the unchanged upper-case form, a null option, and that contradictory string.

@@ -8,7 +8,7 @@
     public static class AdvancedOptionsHelper
     {
         /// <summary>
-        /// Prefixes are matched case-sensitively, so "clear:{" in lower case is not found.
+        /// Prefixes are matched in any casing, so "clear:{" is found as well as "CLEAR:{".
         /// </summary>
         private static string CLEAR_START = "CLEAR:{";
         private static string LINEWISE_START = "LINEWISE:{";
@@ -19,9 +19,7 @@
         /// </summary>
         public static bool IsClearOption(string option)
         {
-            string clearString = GetAdvancedOptionString(option, AdvancedOptionsHelper.CLEAR_START);
-            // Only the exact text "TRUE" between the braces counts; "true" or " TRUE" give false.
-            return !string.IsNullOrEmpty(clearString) && clearString.Equals(bool.TrueString.ToUpper());
+            return IsOptionSet(option, AdvancedOptionsHelper.CLEAR_START);
         }
 
         /// <summary>
@@ -29,8 +27,17 @@
         /// </summary>
         public static bool IsLinewiseOption(string option)
         {
-            string linewiseString = GetAdvancedOptionString(option, AdvancedOptionsHelper.LINEWISE_START);
-            return !string.IsNullOrEmpty(linewiseString) && linewiseString.Equals(bool.TrueString.ToUpper());
+            return IsOptionSet(option, AdvancedOptionsHelper.LINEWISE_START);
+        }
+
+        /// <summary>
+        /// Indicates if the value between the braces is "TRUE", in any casing and with optional blanks around it.
+        /// </summary>
+        private static bool IsOptionSet(string option, string optionPrefix)
+        {
+            bool isSet;
+            // TryParse gives false for an empty value and for any text other than true or false.
+            return bool.TryParse(GetAdvancedOptionString(option, optionPrefix), out isSet) && isSet;
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
             string optionStr = string.Empty;
             if (!string.IsNullOrEmpty(option))
             {
-                int startIndex = option.IndexOf(optionPrefix);
+                int startIndex = option.IndexOf(optionPrefix, StringComparison.OrdinalIgnoreCase);
                 if (startIndex > -1)
                 {
                     // Searches from the prefix start, so the first '}' after it closes the value;
